When several entries in the collection hold the same menu item, filling the right attached pane adds that item more than once. This happens, for example, after updating a name that more than one entry shares. The pane should show each menu item only once.

`PopulateRightAttachedPane` first empties the pane. It then walks `Items` and adds `Items[i].MenuItem` for every entry whose mask shares a bit with the pane mask. Nothing stops two entries from holding the same `VrMenuItem`. `UpdateMenuItem` deliberately assigns the given item to every entry with a matching name. So once `UpdateMenuItem` has run for a name that two entries share, they also share a menu item. If both masks match, the same item is pushed into `RightPane.Items` twice. Emptying the pane beforehand only prevents duplicates across calls, not within a single call.

Suppose entries ("Go", m1, 1) and ("Go", m1, 2) both exist. Today a pane mask of 3 gives the pane [m1, m1]. With the change it gives [m1]. A pane mask of 2 gives [m1] both before and after. The same duplication happens when two differently named entries were built with one shared item.

I keep a local list of the items already placed during this call and skip any entry whose item is already in it. I prefer this to deduplicating the pane afterwards or searching `RightPane.Items`, because it relies only on `List<T>.Contains` from the standard library. The pane's collection type comes from elsewhere. Order stays as before: each item appears at the position of its first matching entry, and entries whose masks do not match are still skipped before the check. An alternative is to make `UpdateMenuItem` refuse to share items, but that would change what it promises, since it updates every entry with the name.

`Contains` uses the default equality of `VrMenuItem`, which is probably reference equality. Entries whose `MenuItem` is still null (from the default constructor) now collapse to a single null in the pane instead of one per entry. That is consistent with the same rule. I also update the summary so that it states the once-per-item behaviour. A test should cover three cases. Two entries sharing an item with overlapping masks should give a single pane entry. Distinct items should keep their order. A non-matching mask should still hide its item.

@@ -22,7 +22,8 @@
         /// </summary>
         public void Clear() { Items.Clear(); }
         /// <summary>
-        /// Empty the Right Attached Pane and fill it with the Menu Items matching the mask
+        /// Empty the Right Attached Pane and fill it with the Menu Items matching the mask.
+        /// Each distinct Menu Item is added once, even when several entries hold it.
         /// </summary>
         /// <param name="RightPane"></param>
         /// <param name="Mask"></param>
@@ -39,6 +40,10 @@
             {
                 return;
             }
+            // Several entries can hold the same VrMenuItem, for instance when UpdateMenuItem
+            // assigns one item to every entry sharing a name. Each menu item is placed in the pane
+            // only once, at the position of its first matching entry.
+            List<VrMenuItem> added = new List<VrMenuItem>();
             for (int i = 0; i < Items.Count; i++)
             {
                 // An item is shown when its mask shares at least one bit with the pane mask. For
@@ -46,6 +51,11 @@
                 // gives 0 and is hidden. A mask of 0 on either side never matches.
                 if ((Items[i].Mask & Mask) > 0)
                 {
+                    if (added.Contains(Items[i].MenuItem))
+                    {
+                        continue;
+                    }
+                    added.Add(Items[i].MenuItem);
                     RightPane.Items.Add(Items[i].MenuItem);
                 }
             }
